The scripted walk-through always starts the menu scene on a 1920x1080 screen, because that size is written into the code. The menu reports the resolution after its first frame, and today there is no way to see how it behaves when the game starts on any other screen without editing and rebuilding the host. Running the same walk-through on a different starting screen should only need an optional command-line size such as "1280x720". A missing size should keep today's 1920x1080 run, and a malformed or non-positive size should stop the run with a short usage message and a failing exit code.

At the moment `Main` takes no arguments and sets `Screen.width = 1920` and `Screen.height = 1080` before it loads "CenaMenu". It then steps one frame and prints the screen as "resolution: " plus width and height. Whatever the menu does about resolution, it only ever starts from that single size. So the line that looks like it checks resolution handling checks one case only, and any other case means changing a literal.

The smallest useful option is one optional positional argument in the form WIDTHxHEIGHT, the way screen sizes are usually written and the way the existing comment already spells it. I thought about separate width and height arguments or named flags. Both are more to type and more to parse, and they add nothing for a host that has just this one knob. Reading environment variables would also work, but it is less visible than an argument to a console program. So `Main` becomes `Main(string[] args)`, which C# accepts as an entry point just as well. The default size moves into two named constants so that the no-argument path still reads clearly as 1920x1080.

I parse the size in a small private helper next to `Main` that returns a bool and gives the two numbers through out parameters. This follows the `int.TryParse` pattern and keeps `Main` readable. The helper lowercases the text so that "1280X720" works too. It splits on 'x' and needs exactly two parts. Each part has to pass `int.TryParse` and must be greater than zero. A zero or negative screen is meaningless and would probably confuse the menu's own checks. Plain `int.TryParse` lets through a sign and surrounding spaces, and the positivity check then rejects "-5x720" while " 1280x720 " still passes. That is harmless.

If the argument is present but not valid, the run should not silently fall back to 1920x1080. That would make a typo look like a passing run on the wrong screen. So `Main` prints "usage: Program [WIDTHxHEIGHT]", sets `Environment.ExitCode` to 1 and returns before any scene is built. `System` is already imported, so `Environment` needs no new using. Arguments after the first are ignored, and that matches "one optional size". Only the first element is read, and only when `args.Length > 0`.

Two examples. With no arguments the run is unchanged: width 1920, height 1080, and the walk-through continues exactly as before through the door, the Escape key and the drum copy. With "1280x720", `Screen.width` becomes 1280 and `Screen.height` 720 before "CenaMenu" loads. The "resolution:" line then shows what the menu left after its first frame, which is probably 1280x720 unless the menu adjusts it. With "1280" the split gives one part, so the usage message appears and the exit code is 1. "0x720" fails the positivity check in the same way.

Besides the entry point itself, two comments need care. The header comment says the host builds each scene in code and drives the player. It should now also say that the starting screen can be chosen. The comment above the menu scene says "on a 1920x1080 screen", and that would become false for a custom size, so it should speak of the chosen screen. No other line of the scenario sets the screen size, so the rest stays as it is.

A test should pin down the no-argument path, which must print the same output as today. It should cover a valid size, with lower- and upper-case separators, reaching the menu unchanged. It should also check that "abc", "1280", "1280x720x1" and "0x720" each give the usage line, exit code 1 and no scene output at all.

@@ -1,14 +1,27 @@
 // The host's part of the Unity engine: it builds each scene in code, runs frames on the stand-in
-// engine and gives the clicks, triggers and keys a player would.
+// engine and gives the clicks, triggers and keys a player would. The screen the menu scene starts
+// on can be given on the command line as WIDTHxHEIGHT, such as "1280x720".
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
-	public static void Main() {
-		// The menu scene, on a 1920x1080 screen.
-		Screen.width = 1920;
-		Screen.height = 1080;
+	// The screen the menu scene starts on when no size is given.
+	const int DefaultWidth = 1920;
+	const int DefaultHeight = 1080;
+
+	public static void Main(string[] args) {
+		int width = DefaultWidth;
+		int height = DefaultHeight;
+		if(args.Length > 0 && !TryParseSize(args[0], out width, out height)) {
+			Console.WriteLine("usage: Program [WIDTHxHEIGHT]");
+			Environment.ExitCode = 1;
+			return;
+		}
+
+		// The menu scene, on the chosen screen (1920x1080 unless a size is given).
+		Screen.width = width;
+		Screen.height = height;
 		Application.LoadLevel("CenaMenu");
 		CenaMenu cenaMenu = new GameObject("CenaMenu").AddComponent<CenaMenu>();
 		cenaMenu.Loading = new GameObject("Loading");
@@ -61,4 +74,16 @@
 		Engine.Mouse(copy, "OnMouseDown");
 		Console.WriteLine("Tom1 played: " + copy.audio.isPlaying);
 	}
+
+	// Reads a screen size written as WIDTHxHEIGHT, such as "1280x720"; both parts must be positive.
+	static bool TryParseSize(string text, out int width, out int height) {
+		width = 0;
+		height = 0;
+		string[] parts = text.ToLowerInvariant().Split('x');
+		if(parts.Length != 2)
+			return false;
+		if(!int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height))
+			return false;
+		return width > 0 && height > 0;
+	}
 }
